The rotational acceleration wrapper only lets a caller read or move its point one axis at a time. Placing the point takes three independent assignments, and each makes its own trip through UICallDelegate. Between those trips the object holds a position nobody asked for, and a reader can pick up a mix of old and new axes.

Callers should be able to read all three coordinates together, and write all three together, in one trip each. The existing per-axis properties must keep working exactly as they do, and values should still reach the base unchecked and unconverted.

XCoordinate, YCoordinate and ZCoordinate describe one point, but the wrapper treats them as three unrelated properties. Each getter hands UICallDelegate a closure that fills a local, and each setter hands it a closure that calls the matching SetBase helper. That is right for a single property. For a position it means three separate closures on a write and three more on a read, with nothing tying them together.

Take a point at 0, 0, 0 that a caller wants at 1, 2, 3, all in one length unit. Today that is three assignments and three UICallDelegate calls, and the object passes through 1, 0, 0 and then 1, 2, 0 on the way. If the delegate serves other work between calls, which is probably the case given what it is for, that work can see either of those positions. A reader fetching the axes separately at the wrong moment can come away with x equal to 1 and z equal to 0, a point nobody ever chose. With a joint write, a single closure sets all three, so the in-between positions exist only inside that closure.

I want this as a pair, GetCoordinates and SetCoordinates, because fixing only the write leaves the reader fetching axes in three trips. Both follow the shape the class already has: a public member that hands over a closure, and a private helper that does the work. The helpers go through the existing per-axis helpers such as GetBaseZCoordinate and SetBaseZCoordinate. Calling the public properties from inside the closure would compile, but it would re-enter UICallDelegate once per axis, which defeats the purpose.

The alternative is to let the caller wrap three assignments in its own UICallDelegate closure. Each property setter would then still call UICallDelegate from within that closure, and every caller would have to know about the threading detail this class exists to hide. Changing the per-axis setters to postpone their writes until all three have arrived is worse: a caller that moves only one axis is perfectly legitimate, and its write has to take effect straight away.

For the read I return the values through out parameters, since x, y and z are then named in the signature and no array order has to be remembered. A lambda cannot capture an out parameter, so GetCoordinates declares three locals that start at null, passes those to the helper inside the closure, and copies them out once UICallDelegate returns. That keeps the fallback of the existing coordinate getters, where an unfilled local comes back as null.

The joint write is not a transaction. SetBaseCoordinates writes x, then y, then z, and if the base throws on y, x already has its new value and z is untouched. Assigning the properties in that order behaves the same way. I considered reading the old values first and putting them back on failure, but the restoring writes can fail as well and would then hide the first exception, so I state the behaviour in the comment instead. A null argument gets no special meaning either: it goes to the base just as it would through a single property, and does not mean that the axis should be left alone.

These two are the first public methods the class has that are not overrides, so the class summary, which says it overrides members only to reroute them, needs correcting. The comment over the settable coordinates should also point to the joint calls. Analysis.AddRotationalAcceleration hands these objects out, and nothing it relies on changes. The new members live on this wrapper and not on its base, so code holding a base-typed reference needs a cast; which of the two types that method declares still has to be checked.

A test should count UICallDelegate calls: one for SetCoordinates and one for GetCoordinates. It should use three different values, such as 1, 2 and 3, so that swapped axes show up, and read them back both jointly and through the single properties. A base that rejects y should leave x written and z unchanged.

@@ -26,7 +26,8 @@
   {
     /// <summary>
     /// Derives from the same-named class in the parent BoundaryConditions namespace and overrides
-    /// its members only to reroute them. Any new member added to that base needs a matching
+    /// its members to reroute them; GetCoordinates and SetCoordinates are the only members it adds,
+    /// and they are routed the same way. Any new member added to that base needs a matching
     /// override and helper here, or calls to it will bypass UICallDelegate.
     /// </summary>
     [Serializable]
@@ -72,7 +73,8 @@
       /// <summary>
       /// Settable properties are routed in both directions: the getter fills a captured local, and
       /// the setter captures value in the closure and calls the matching SetBase helper, so writes
-      /// go through UICallDelegate just like reads.
+      /// go through UICallDelegate just like reads. Each coordinate access is a call of its own; use
+      /// GetCoordinates or SetCoordinates to handle all three axes in one call.
       /// </summary>
       public override Quantity XCoordinate { get { Quantity returnedValue = null; Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetBaseXCoordinate(); }); return returnedValue; } set { Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { SetBaseXCoordinate(value); }); } }
 
@@ -163,6 +165,27 @@
       /// </summary>
       public override void Activate() { Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { BaseActivate(); }); }
 
+      /// <summary>
+      /// Reads the three coordinates in a single UICallDelegate call. A lambda cannot capture out
+      /// parameters, so the closure fills locals that are copied out after the delegate returns.
+      /// </summary>
+      public void GetCoordinates(out Quantity x, out Quantity y, out Quantity z)
+      {
+        Quantity returnedX = null;
+        Quantity returnedY = null;
+        Quantity returnedZ = null;
+        Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { GetBaseCoordinates(out returnedX, out returnedY, out returnedZ); });
+        x = returnedX;
+        y = returnedY;
+        z = returnedZ;
+      }
+
+      /// <summary>
+      /// Writes the three coordinates in a single UICallDelegate call, in the order x, y, z. If the
+      /// base throws on one axis, the axes written before it keep their new values.
+      /// </summary>
+      public void SetCoordinates(Quantity x, Quantity y, Quantity z) { Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { SetBaseCoordinates(x, y, z); }); }
+
       #endregion
 
       #region Base accessors
@@ -221,6 +244,24 @@
       private Quantity GetBaseZCoordinate() { return base.ZCoordinate; }
 
       private void SetBaseZCoordinate(Quantity value) { base.ZCoordinate = value; }
+
+      /// <summary>
+      /// The joint helpers go through the per-axis helpers, not the public properties, which would
+      /// re-enter UICallDelegate once per axis.
+      /// </summary>
+      private void GetBaseCoordinates(out Quantity x, out Quantity y, out Quantity z)
+      {
+        x = GetBaseXCoordinate();
+        y = GetBaseYCoordinate();
+        z = GetBaseZCoordinate();
+      }
+
+      private void SetBaseCoordinates(Quantity x, Quantity y, Quantity z)
+      {
+        SetBaseXCoordinate(x);
+        SetBaseYCoordinate(y);
+        SetBaseZCoordinate(z);
+      }
 
       private LoadDefineBy GetBaseDefineBy() { return base.DefineBy; }
 
